The arousal mixer moves layer volumes only once per pass and in a single jump. As arousal drifts, the current layer audibly steps up and down, and the warning track steps the same way each time its check runs.

Designers need the option to let these volumes glide to each new value over a configurable time. The glide should pause with the game, and a time of zero should keep today's stepped behaviour. The glide must stay correct when a stage shifts the layers. It must also finish before the component switches itself off after a climax. The current layer's volume should never be sent outside 0 to 1.

Right now ChangeVolume decides every layer's volume in one pass and hands each value straight to mixerS.SetVolume. Layer 0 and the layers below state get 1, the layers above get 0, and the current layer gets (modArousal - currentStep) * volumeFactor. The header describes this pass as running every second. Between passes nothing moves, so each pass is a hard step. ArousalSound has the same shape for the warning track: it works out arousalVolume and calls SetVolume(warningID, arousalVolume) directly.

The step is not subtle. Say the current layer sits at state 2 with thresholds 0.3 and 0.5, so volumeFactor is 5. If modArousal moves from 0.4 to 0.45, the layer jumps from 0.5 to 0.75 in one frame. The touch term makes this worse. Each touch above or below two shifts modArousal by 0.2, so one pass can swing the current layer across its whole range.

What I want is for the mixer to remember, per layer, the volume it last sent and the volume it is heading for. Each frame it should move one toward the other. ChangeVolume then chooses targets rather than volumes. A frame step walks the remembered volume toward the target at a rate set when the target was chosen, so the glide takes a fixed time. Mathf.MoveTowards from UnityEngine does the walking and cannot overshoot.

The glide time becomes a public field, fadeDuration, in the same spirit as oldSystem: a per-scene switch on the component. It defaults to zero, and at zero the target helper sends the volume at once exactly as today. Then FadeVolumes finds nothing to do, because every remembered volume already equals its target, and existing scenes hear no difference. I considered tying the glide to the one-second pass interval instead. But AddTrack already pushes volumeTime out by 6 s, and the warning check speeds up to as little as 0.2 s above arousal 0.7, so no single interval fits. An explicit duration is simpler to reason about.

The frame step goes into Update inside the existing !gamePaused branch, right after ArousalMixer. Because it shares the branch, a pause freezes every glide where it is, and resuming carries on from there. That matches how the rest of the mixer already stops while paused. The step is public as FadeVolumes(deltaTime) so a test can drive it with a chosen delta instead of waiting on frames.

Clamping has to come with this. Today the current layer's value is not bounded, despite the inline comment "remap to 0 <= v <= 1". At state 2 with modArousal 0.6 it gives (0.6-0.3)*5 = 1.5. At the last state both steps are 1.0 and volumeFactor is 1000, so modArousal 0.95 gives (0.95-1.0)*1000 = -50. A glide toward -50 would race through zero into nonsense, so the value goes through Mathf.Clamp01 before it becomes a target. With the clamp, the 1.5 case aims for 1 and the -50 case aims for 0. This is the one change a caller notices even at a zero duration: the mixer no longer receives values outside 0 to 1. The comment on that line becomes true, and I extend the comment above it to say so.

Several places start or restart a track at a known volume without going through ChangeVolume, and the remembered volumes must follow them. Otherwise the next glide starts from a stale value and jumps. ChangeState plays a newly reached layer at volume 0, so that layer is marked as sitting at 0 with target 0, and the next pass raises it from there. The same applies when the state is already at the top and ChangeState(+1) replays the top layer at 0. Arousal(false) replays the base layer at 1, so layer 0 is marked at 1. A small MarkLayer helper records a volume and target without sending anything, because the mixer call right before it has already set the track.

AddTrack is the trickiest case. It stops the base layer and raises firstID by one, capped at 15, so the track that was layer 1 is now layer 0. The tracks keep their real volumes through this, so the remembered values must move down one slot with them. Otherwise layer 0 would think it holds layer 0's old value while its track plays at layer 1's. The new top slot is for a track the mixer has probably not started, so it is assumed silent. When firstID is already at the cap, nothing shifts, and I leave the arrays alone. On a stage transition the five layers started at full volume are marked at 1. The 6 s hold on volumeTime is unchanged.

The warning track gets the same treatment with a single remembered volume and target. Its first pass still only starts the track at 0, and the remembered values are reset to 0 there. Later passes set a target. When the check runs faster than the glide, for instance every 0.2 s near arousal 1 with a one-second duration, each pass re-aims from wherever the volume has reached. The sound trails its target a little but never jumps.

The climax shutdown needs care. Today, once climax is set and arousalVolume reaches 0, ArousalSound sets climaxed and disables the component, and Update stops. With a glide, the target can reach 0 while the audible warning volume is still around 0.2. Disabling then would freeze it there for good. So the condition also waits until the remembered warning volume is at or below zero. Because ArousalSound keeps running on its schedule until then, the fade finishes first. Just before disabling, any layer still mid-glide is snapped to its target so no layer is left half-way once frames stop. At a zero duration the extra condition is always met whenever arousalVolume is, and the snap finds nothing to send, so the old behaviour stays exact.

The arrays are sized from steps and created lazily by a PrepareFades helper rather than in Start. Arousal, AddTrack and the others may run before the component is enabled, and Start only runs on enabling. PrepareFades also rebuilds the arrays if their length no longer matches steps, which keeps the indexing honest.

Two more worked values show the timing. With fadeDuration 1, state 2, the layer remembered at 0.5 and a new target of 0.75, the rate is 0.25 per second. After 0.4 s of frames the layer sits at 0.6, and it reaches 0.75 at the end of the second. In the same pass, modArousal 0.45 is below nextStep 0.5, so the state holds. With fadeDuration 0 the same pass sends 0.75 at once, as now. At the top state with modArousal 0.95, the target is 0 instead of -50, and the state steps down to 4.

A test should pin several things. At zero duration, ChangeVolume should send the same calls in the same order as before, apart from clamping. With a positive duration, one FadeVolumes step of half the duration should land half-way, and a later step should stop exactly on the target without overshooting. A newly reached layer should start from 0. After AddTrack, the remembered values should line up with the shifted tracks. And the component should not disable itself after a climax while the warning volume is still above zero. TouchBud itself is untouched, so existing touch-driven tests keep feeding the same touches into modArousal.

@@ -4,7 +4,9 @@
  * and the state moves by at most one step. A warning track gets louder as arousal nears 1, and its
  * check runs more often above 0.7. Arousal, Climax, AddStageTrack and AddTrack switch trill, drum,
  * harp, theme and stage tracks through the MixerInterface_LC on this object. Update does nothing
- * until something enables the component.
+ * until something enables the component. When fadeDuration is above zero, layer and warning
+ * volumes glide to each new value over that many seconds instead of jumping, and the glide pauses
+ * with the game.
  */
 using UnityEngine;
 
@@ -50,6 +52,17 @@
 	public int drumsID = 9;
 	
 	public bool oldSystem = true;
+	/// <summary>
+	/// Seconds over which layer and warning volumes glide to a new value. Zero sets them at once,
+	/// as the stepped mixer always did.
+	/// </summary>
+	public float fadeDuration = 0;
+	private float[] layerVolumes;	// last volume sent to each layer firstID+i, one per entry in steps
+	private float[] layerTargets;	// volume each layer glides toward
+	private float[] layerRates;		// volume change per second for each layer
+	private float warningVolume;	// last volume sent to the warning track
+	private float warningTarget;
+	private float warningRate;
 	
 	void Awake() {
 		enabled = false;
@@ -63,7 +76,10 @@
 	}
 	
 	void Update() {
-		if (!gamePaused) ArousalMixer();
+		if (!gamePaused) {
+			ArousalMixer();
+			FadeVolumes(Time.deltaTime);
+		}
 	}
 	
 	public void ArousalMixer() {
@@ -94,9 +110,10 @@
 		// 0 <= v <= 1
 		volumeFactor = 1 / Mathf.Max(0.001f, nextStep - currentStep);
 		if (increment > 0) {
-			// A newly reached layer starts at volume 0 and is raised by the next ChangeVolume
-			// pass.
+			// A newly reached layer starts at volume 0 and is aimed upward by the next
+			// ChangeVolume pass, so its remembered volume starts at 0 as well.
 			mixerS.PlayTrack(firstID + state, true, 0);
+			MarkLayer(state, 0);
 		}
 	}
 
@@ -110,17 +127,19 @@
 		// arousal is used.
 		if (arousal < 0.9f) modArousal = Mathf.Clamp(arousal + (touches - 2) * 0.2f, 0, 1);		// fewer fades right now 
 		touches = 0;
-		// Layer 0 and layers below state are set to full volume and layers above it to silence.
-		// The current layer is skipped here and set below.
+		// Layer 0 and layers below state aim for full volume and layers above it for silence.
+		// The current layer is skipped here and aimed below. With fadeDuration above zero each
+		// layer glides to its aim over that many seconds; at zero the volume is set at once.
 		for (int i=0;i<steps.Length;i++) {
-			if (i == 0) 		mixerS.SetVolume(firstID + i, 1);
-			else if (i < state)	mixerS.SetVolume(firstID + i, 1);
-			else if (i > state) mixerS.SetVolume(firstID + i, 0);
+			if (i == 0) 		SetLayerTarget(i, 1);
+			else if (i < state)	SetLayerTarget(i, 1);
+			else if (i > state) SetLayerTarget(i, 0);
 		}
 		if (state > 0) {
-			// For state 2 with modArousal 0.4, (0.4-0.3)*5 gives 0.5.
-			float v = (modArousal - currentStep) * volumeFactor;		// remap to 0 <= v <= 1
-			mixerS.SetVolume(firstID + state, v);
+			// For state 2 with modArousal 0.4, (0.4-0.3)*5 gives 0.5. Values outside 0 to 1 are
+			// held at the nearer end, so at the last state anything below 1.0 aims for silence.
+			float v = Mathf.Clamp01((modArousal - currentStep) * volumeFactor);		// remap to 0 <= v <= 1
+			SetLayerTarget(state, v);
 		}
 		// The state rises if modArousal has reached nextStep, falls if it is below currentStep,
 		// and otherwise holds. This moves at most one step per second.
@@ -144,7 +163,10 @@
 			// When drums share the base layer's slot, skipping this stop keeps that track from
 			// being cut.
 			if (drumsID != firstID) mixerS.StopTrack(drumsID);
-			if (!climax) mixerS.PlayTrack(firstID, true, 1, false);
+			if (!climax) {
+				mixerS.PlayTrack(firstID, true, 1, false);
+				MarkLayer(0, 1);
+			}
 		}
 	}
 	
@@ -188,11 +210,15 @@
 		if (!arousalPlaying) {
 			mixerS.PlayTrack(warningID, true, 0);
 			arousalPlaying = true;
-		}
-		else mixerS.SetVolume(warningID, arousalVolume);
+			warningVolume = 0;
+			warningTarget = 0;
+		}
+		else SetWarningTarget(arousalVolume);
 		// After a climax, once the warning track has faded to zero, the component disables itself
-		// and Update stops.
-		if (climax && arousalVolume <= 0) {
+		// and Update stops. With a glide it waits until the audible volume has reached zero too,
+		// and any layer still gliding is set to its aim first so none is left half-way.
+		if (climax && arousalVolume <= 0 && warningVolume <= 0) {
+			FinishFades();
 			climaxed = true;
 			enabled = false;
 		}
@@ -207,11 +233,15 @@
 		if (!oldSystem) {
 			mixerS.StopTrack(firstID);
 			// Each call stops the current base layer and shifts every layer index up one, capped
-			// at firstID 15. A stage transition starts five layers at full volume and holds off
-			// the next volume pass for 6 s.
+			// at firstID 15. Remembered layer volumes move down with their tracks so a glide in
+			// progress carries on. A stage transition starts five layers at full volume and holds
+			// off the next volume pass for 6 s.
+			int oldFirstID = firstID;
 			firstID = Mathf.Min(firstID + 1, 24-9);
+			if (firstID > oldFirstID) ShiftLayers();
 			if (stageTransition) {
 				for (int i=firstID;i<firstID+5;i++) mixerS.PlayTrack(i, true, 1);
+				for (int i=0;i<5;i++) MarkLayer(i, 1);
 				volumeTime += 6;
 			}
 		}
@@ -229,5 +259,80 @@
 			else mixerS.SetVolume(breathID, volume);
 		}
 	}
+	
+	/// <summary>
+	/// Moves every layer and the warning track toward its target by one frame's worth of glide.
+	/// Does nothing for volumes that already sit on their target.
+	/// </summary>
+	public void FadeVolumes(float deltaTime) {
+		PrepareFades();
+		for (int i=0;i<layerVolumes.Length;i++) {
+			if (layerVolumes[i] == layerTargets[i]) continue;
+			layerVolumes[i] = Mathf.MoveTowards(layerVolumes[i], layerTargets[i], layerRates[i] * deltaTime);
+			mixerS.SetVolume(firstID + i, layerVolumes[i]);
+		}
+		if (arousalPlaying && warningVolume != warningTarget) {
+			warningVolume = Mathf.MoveTowards(warningVolume, warningTarget, warningRate * deltaTime);
+			mixerS.SetVolume(warningID, warningVolume);
+		}
+	}
+	
+	private void PrepareFades() {
+		if (layerVolumes != null && layerVolumes.Length == steps.Length) return;
+		layerVolumes = new float[steps.Length];
+		layerTargets = new float[steps.Length];
+		layerRates = new float[steps.Length];
+	}
+	
+	private void SetLayerTarget(int layer, float volume) {
+		PrepareFades();
+		layerTargets[layer] = volume;
+		if (fadeDuration <= 0) {
+			layerVolumes[layer] = volume;
+			mixerS.SetVolume(firstID + layer, volume);
+		}
+		else layerRates[layer] = Mathf.Abs(volume - layerVolumes[layer]) / fadeDuration;
+	}
+	
+	private void SetWarningTarget(float volume) {
+		warningTarget = volume;
+		if (fadeDuration <= 0) {
+			warningVolume = volume;
+			mixerS.SetVolume(warningID, volume);
+		}
+		else warningRate = Mathf.Abs(volume - warningVolume) / fadeDuration;
+	}
+	
+	// Records a volume the mixer was just given directly, so no glide runs for that layer.
+	private void MarkLayer(int layer, float volume) {
+		PrepareFades();
+		layerVolumes[layer] = volume;
+		layerTargets[layer] = volume;
+		layerRates[layer] = 0;
+	}
+	
+	// Track firstID+i+1 is now layer i, so its remembered volume moves down with it. The new top
+	// layer is assumed silent.
+	private void ShiftLayers() {
+		PrepareFades();
+		int last = layerVolumes.Length - 1;
+		for (int i=0;i<last;i++) {
+			layerVolumes[i] = layerVolumes[i+1];
+			layerTargets[i] = layerTargets[i+1];
+			layerRates[i] = layerRates[i+1];
+		}
+		layerVolumes[last] = 0;
+		layerTargets[last] = 0;
+		layerRates[last] = 0;
+	}
+	
+	private void FinishFades() {
+		PrepareFades();
+		for (int i=0;i<layerVolumes.Length;i++) {
+			if (layerVolumes[i] == layerTargets[i]) continue;
+			layerVolumes[i] = layerTargets[i];
+			mixerS.SetVolume(firstID + i, layerVolumes[i]);
+		}
+	}
 
 }
